The element kind lists in the use case diagram's action provider repeat one another. The same four node kinds are spelled out in four identical lists, one per group of actions, and again inside wider lists that only extend them. A new node kind has to be typed into every copy, and one missed copy quietly leaves an action such as alignment or routing unavailable for that kind.

State the shared node kinds once and let the wider lists follow from what they extend. Every action must keep exactly the kinds it has today, in the same order.

The need here is about upkeep, not about a wrong result. ALL_ALIGN_ACTIONS_ELEMENT_KINDS, ELEMENTS_WITHOUT_INNER_ELEMENTS, OPTIMIZE_SIZE_ELEMENT_KINDS and DEFAULT_ROUTE_ELEMENT_KINDS all hold Actor20, UseCase20, UseCaseClassifier20 and Behavior, in that order. The comments on them even say so: "the same four node kinds again". Nothing in the code ties the four together, so agreement between them depends on whoever touches one remembering the other three.

The repetition goes on in the wider lists. ALL_ELEMENT_KINDS opens with the same four kinds and then has ExtensionPoint20 and UseCaseDiagram20. USECASE_ELEMENTS_KINDS opens with them too and continues with classifierBehavior and five link kinds. USECASE_CUSTOMIZED_DELETE_ELEMENT_KINDS spells out twelve kinds, ending in the diagram, and its first eleven are the contents the show/hide list is meant to have.

What worries me is how a mistake would show. These arrays are handed to ActionInfo and to RegisterAlignmentActions as plain strings, so a missing kind is no compile error. Suppose a fifth node kind comes along and is typed into the alignment list but forgotten in DEFAULT_ROUTE_ELEMENT_KINDS. Then $do_route_sel_links is simply not bound to that kind, probably with no message at all, and the gap looks like a deliberate choice to the next reader.

So I want one list, NODE_ELEMENT_KINDS, for the four node kinds, passed directly to size optimizing, routing of selected links, alignment and the two layout actions. That replaces four names with one. I considered keeping the four names as aliases of a common array, which would preserve a place for each action family to diverge. But the names carry no information that the call sites lack, since each call already states its action id or, for alignment, names the action family in the helper it calls. If one family ever needs a different set, introducing a list for it at that moment is easy and makes the difference visible.

For the lists that extend another one I need a small way to join arrays inside a field initializer. A static AppendKinds takes a base array and a params tail, allocates an array of the combined length, and copies both parts in with CopyTo. I prefer this to a generic list or a query expression: it uses only what arrays already provide, needs no further using directive, and keeps the fields typed as string[], so the calls bind to the same ActionInfo overloads as before.

ALL_ELEMENT_KINDS is the simplest example. Today it is written out as Actor20, UseCase20, UseCaseClassifier20, Behavior, ExtensionPoint20, UseCaseDiagram20. With the new form, AppendKinds receives the four node kinds and a tail of two, allocates six slots, copies the base at index 0 and the tail at index 4. The result is the same six strings in the same positions.

USECASE_ELEMENTS_KINDS works the same way with a longer tail. The present literal has ten entries: the four nodes, then classifierBehavior, Generalization20, Implementation20, KernelAssociation20, Extend20 and Include20. The new one appends those six to NODE_ELEMENT_KINDS and again yields ten in the same order. I keep the six relation kinds written out here, because they are what distinguishes this list and the duplication I am after is that of the nodes.

USECASE_CUSTOMIZED_DELETE_ELEMENT_KINDS is best expressed as SHOW_HIDE_ELEMENT_KINDS plus UseCaseDiagram20. The comment on USECASE_ELEMENTS_KINDS says that list matches the show/hide one without ExtensionPoint20, so the show/hide list has eleven entries, and the delete list has those eleven and the diagram. For the order to hold as well, ExtensionPoint20 must sit third in the show/hide list, directly after UseCase20, as it does in the present delete literal. That is the one position I have to confirm against the declaration.

That same position is why I leave SHOW_HIDE_ELEMENT_KINDS as a literal. Building it by appending to the node list would push ExtensionPoint20 behind Behavior. The order of kinds probably has no effect on how an ActionInfo is matched, but I have no proof from these lines, and a cleanup is a poor occasion to find out. The price is that a new node kind still goes into two lists, the shared one and the show/hide one, instead of into every list.

Initialization order is the real trap. C# runs static field initializers in textual order, so a list built from another one must come after it. If NODE_ELEMENT_KINDS stood below ALL_ELEMENT_KINDS, AppendKinds would be given null and the type would fail to initialize when the provider is first constructed. I therefore put the shared list first in the Constants region and say in its comment why it has to stay there. The delete list already stands after the show/hide list, so that dependency is satisfied without moving anything. AppendKinds itself can sit anywhere, because methods have no such ordering.

One thing does change underneath: alignment, layout, size optimizing and routing will now receive the same array instance where they had three or four separate ones. That would matter only if a receiver wrote into the array it was given. ELEMENTS_WITHOUT_INNER_ELEMENTS is already passed to both $do_partial_layout and $layout_inner_substructure today, so sharing an instance between two infos is nothing new here. I still want to check that RegisterAlignmentActions only reads its argument. The wider lists each get a fresh array from AppendKinds, so they never alias their base.

The comments need some care too. The one above the first four-kind list describes separate arrays, one per action family, which stops being true, so it goes together with the arrays. The note that size optimizing and routing of selected links take the four node kinds stays correct, as does the one saying both layout actions take them. The remark that USECASE_ELEMENTS_KINDS matches the show/hide list without ExtensionPoint20 also remains accurate.

I leave LINE_ELEMENT_KINDS alone. Extend20 and Include20 do appear at the end of longer lists, but $do_route_link and $delete_link_point use them for a different reason, and tying that pair to the relation kinds would suggest a connection the code does not make. Whether those two actions should cover more link kinds is a separate question about behaviour, and this work is meant to leave behaviour untouched.

A useful test pins the contents and not the construction. For a provider built with some group, it should compare the kinds bound to $optimize_selected_size, $do_route_sel_links and $do_partial_layout with the four node kinds in order, those of $arrange_links with the ten, and those of $delete with the twelve ending in UseCaseDiagram20. Such a test passes against the present literals as well as the derived lists, which is exactly what I want from it. Merely constructing the provider also guards the initialization order, since a misplaced list fails right there.

@@ -112,8 +112,8 @@
 			base.AddActionInfo(new ActionInfo("$hyperlink_to_new_diagram", ALL_ELEMENT_KINDS, null));
 			// Size optimizing and routing of selected links take the four node kinds; routing one
 			// link and deleting a link point take only Extend20 and Include20.
-			base.AddActionInfo(new ActionInfo("$optimize_selected_size", OPTIMIZE_SIZE_ELEMENT_KINDS));
-			base.AddActionInfo(new ActionInfo("$do_route_sel_links", DEFAULT_ROUTE_ELEMENT_KINDS));
+			base.AddActionInfo(new ActionInfo("$optimize_selected_size", NODE_ELEMENT_KINDS));
+			base.AddActionInfo(new ActionInfo("$do_route_sel_links", NODE_ELEMENT_KINDS));
 			base.AddActionInfo(new ActionInfo("$do_route_link", LINE_ELEMENT_KINDS));
 			base.AddActionInfo(new ActionInfo("$delete_link_point", LINE_ELEMENT_KINDS));
 
@@ -128,11 +128,11 @@
 
 			// Alignment actions are registered through the base helper instead of one ActionInfo
 			// per id.
-			base.RegisterAlignmentActions(ALL_ALIGN_ACTIONS_ELEMENT_KINDS);
+			base.RegisterAlignmentActions(NODE_ELEMENT_KINDS);
 			// Both layout actions take the four node kinds, while arranging links takes nodes,
 			// classifierBehavior and link kinds but neither ExtensionPoint20 nor the diagram.
-			base.AddActionInfo(new ActionInfo("$do_partial_layout", ELEMENTS_WITHOUT_INNER_ELEMENTS, null));
-			base.AddActionInfo(new ActionInfo("$layout_inner_substructure", ELEMENTS_WITHOUT_INNER_ELEMENTS, null));
+			base.AddActionInfo(new ActionInfo("$do_partial_layout", NODE_ELEMENT_KINDS, null));
+			base.AddActionInfo(new ActionInfo("$layout_inner_substructure", NODE_ELEMENT_KINDS, null));
 
 			base.AddActionInfo(new ActionInfo("$arrange_links", USECASE_ELEMENTS_KINDS, null));
 		}
@@ -317,18 +317,22 @@
 
 		#region Constants
 		/// <summary>
-		/// Node kinds plus the diagram but no link kinds, used by cut, copy, removal from view,
-		/// shortcut, navigation and hyperlink actions.
-		/// </summary>
-		private static string[] ALL_ELEMENT_KINDS = new string[]
+		/// The four node kinds shared by the alignment, layout, size optimizing and selected link
+		/// routing actions, and the base of wider lists below. Static fields are set in textual
+		/// order, so this one has to stay ahead of every list built from it.
+		/// </summary>
+		private static string[] NODE_ELEMENT_KINDS = new string[]
         {
             "Actor20",
             "UseCase20",
             "UseCaseClassifier20",
-            "Behavior",
-            "ExtensionPoint20",
-            "UseCaseDiagram20"
+            "Behavior"
         };
+		/// <summary>
+		/// Node kinds plus the diagram but no link kinds, used by cut, copy, removal from view,
+		/// shortcut, navigation and hyperlink actions.
+		/// </summary>
+		private static string[] ALL_ELEMENT_KINDS = AppendKinds(NODE_ELEMENT_KINDS, "ExtensionPoint20", "UseCaseDiagram20");
 		/// <summary>
 		/// Used only for $paste.
 		/// </summary>
@@ -361,78 +365,20 @@
             "Include20"
         };
 		/// <summary>
-		/// This list and the next two with the same four node kinds are separate arrays, one per
-		/// action family.
-		/// </summary>
-		private static string[] ALL_ALIGN_ACTIONS_ELEMENT_KINDS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior"
-        };
-		private static string[] ELEMENTS_WITHOUT_INNER_ELEMENTS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior"
-        };
-		/// <summary>
 		/// Matches SHOW_HIDE_ELEMENT_KINDS without ExtensionPoint20 and is used only for
 		/// $arrange_links.
 		/// </summary>
-		private static string[] USECASE_ELEMENTS_KINDS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior",
+		private static string[] USECASE_ELEMENTS_KINDS = AppendKinds(NODE_ELEMENT_KINDS,
             "classifierBehavior",
             "Generalization20",
             "Implementation20",
             "KernelAssociation20",
             "Extend20",
-            "Include20"
-        };
+            "Include20");
 		/// <summary>
 		/// The widest list, also used for custom properties, model-view selection and $show_hide.
 		/// </summary>
-		private static string[] USECASE_CUSTOMIZED_DELETE_ELEMENT_KINDS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "ExtensionPoint20",
-            "UseCaseClassifier20",
-            "Behavior",
-            "classifierBehavior",
-            "Generalization20",
-            "Implementation20",
-            "KernelAssociation20",
-            "Extend20",
-            "Include20",
-            "UseCaseDiagram20"
-        };
-		/// <summary>
-		/// The same four node kinds again, used only for $optimize_selected_size.
-		/// </summary>
-		private static string[] OPTIMIZE_SIZE_ELEMENT_KINDS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior"
-        };
-		/// <summary>
-		/// The same four node kinds again, used only for $do_route_sel_links.
-		/// </summary>
-		private static string[] DEFAULT_ROUTE_ELEMENT_KINDS = new string[]
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior"
-        };
+		private static string[] USECASE_CUSTOMIZED_DELETE_ELEMENT_KINDS = AppendKinds(SHOW_HIDE_ELEMENT_KINDS, "UseCaseDiagram20");
 		/// <summary>
 		/// Link kinds used for routing a single link and deleting link points.
 		/// </summary>
@@ -442,5 +388,17 @@
             "Include20"
         };
 		#endregion
+
+		/// <summary>
+		/// Returns a new array with the given kinds followed by the additional ones, keeping the
+		/// order of both; the source arrays are left untouched.
+		/// </summary>
+		private static string[] AppendKinds(string[] kinds, params string[] additionalKinds)
+		{
+			string[] result = new string[kinds.Length + additionalKinds.Length];
+			kinds.CopyTo(result, 0);
+			additionalKinds.CopyTo(result, kinds.Length);
+			return result;
+		}
 	}
 }
